Applying automatic coordinate system settings to one contour-analysis form always stores those settings as the default too, and undoing the command stores the form's earlier settings as the default. Code that wants to adjust a single form therefore cannot leave the default alone, and undo does not repair it when the form differed from the default beforehand. Make it possible to ask, when the command is created, for the settings to go to the form only, with the default untouched by both execute and undo. Commands created as they are today must keep behaving exactly as now.

Execute copies the new settings into the form's own settings object and then calls SaveDefault on moNewAutoCoordSysInfo with no condition. Undo does the same with moOldAutoCoordSysInfo. So every run of the command has two effects: one on the form it was given, and one on what is probably the stored default that later forms start from. I infer that second meaning from the method's name, and it should be confirmed in AutoCoordSysInfo before this is relied on.

The two effects are tied together only because nothing in the command can separate them. The neighbouring recalculation step is already optional through mtRecalculation, while saving is not. A caller that wants to tune one form has no way to say so.

Undo makes this worse than it first looks. Suppose the default is A, the form holds B because it was adjusted earlier, and the new settings are C. Today Execute leaves the form at C and the default at C. Undo then brings the form back to B but saves B as the default, so A is gone even though the user has undone the step. With form-only application the form goes from B to C and back to B, and the default is A throughout. If the form and the default both start at A, undo does end up back at A today, which makes the problem easy to miss.

One alternative is to have the command remember the previous default and put it back on undo. That would need a way to read the stored default, and nothing in these lines offers one; it would also change what undo does for commands that exist now. Dropping SaveDefault from Undo alone is no better, because a normal undo would then leave C as the default. An explicit choice at construction is smaller and leaves today's outcome in place for anyone who does not make it.

I prefer a second constructor with a fourth argument, tSaveDefault, that chains to the three-argument one. FormDataContAna creates the command with itself, the settings and a recalculation flag, and that call has to compile and act as before. The new field mtSaveDefault is initialised to true, so a command built with three arguments still saves in both directions. The longer constructor lets the shorter one do its work first and then overwrites the field, so the snapshot and the other assignments stay in one place.

The flag has to guard both directions. If only Execute honoured it, the first undo would call SaveDefault on the old settings and write B over A, a change to the default caused purely by undoing something that never touched it. Holding the choice in a field fixed at construction keeps Execute and Undo symmetrical, including on redo if the command manager runs Execute again, which it probably does.

Recalculation stays independent. The mtRecalculation check follows the save in both methods and does not look at the new flag, so all four combinations are legal: a form-only command with recalculation still updates the form and raises the refresh, and one without it only copies the settings. The opening comment says that each direction calls SaveDefault on its set, which would no longer hold for every instance, so it needs to mention the choice. No caller asks for the form-only mode yet; offering it to users is a separate step in whatever code builds the command.

A test should pin down the A, B, C case in both modes. With three arguments, the default reads C after Execute and B after Undo, as it does now. With tSaveDefault false, the form reads C and then B while the default reads A at each point. Passing true explicitly should match the three-argument result. It is also worth running the form-only case with recalculation on, to confirm that skipping the save does not skip the update. Whether the stored default can be redirected in a test depends on how SaveDefault persists it, which still has to be checked.

@@ -2,9 +2,10 @@
  * Applies a new set of automatic coordinate system settings to a contour-analysis form as an
  * undoable command. The constructor clones the form's current settings as the undo snapshot but
  * keeps the new settings by reference. Execute and Undo mirror each other. Each one copies a set
- * of settings into the form's existing settings object and calls SaveDefault on that set. When the
- * recalculation flag was given, each then marks the settings calculated, recalculates the form and
- * raises a refresh on the active document.
+ * of settings into the form's existing settings object and calls SaveDefault on that set, unless
+ * the command was created to change the form only. In that case neither direction calls
+ * SaveDefault. When the recalculation flag was given, each then marks the settings calculated,
+ * recalculates the form and raises a refresh on the active document.
  */
 using System;using System.Collections.Generic;
 using System.Reflection;
@@ -35,6 +36,8 @@
         private FormDataContAna moReferenceFormDataContAna;
         // 再計算フラグ
         private bool mtRecalculation;
+        // 既定値保存フラグ（指定がない場合は保存する）
+        private bool mtSaveDefault = true;
 
         #endregion
 
@@ -60,6 +63,20 @@
         }
 
         /// <summary>
+        /// コンストラクタ（既定値保存の有無を指定）
+        /// </summary>
+        /// <param name="oFormData">帳票データ</param>
+        /// <param name="oAutoCoordSysInfo">自動座標系制御情報</param>
+        /// <param name="tRecalculation">再計算フラグ</param>
+        /// <param name="tSaveDefault">既定値保存フラグ（falseの場合は帳票のみに適用）</param>
+        internal CommandAutoCoordSysControl(FormDataContAna oFormData, AutoCoordSysInfo oAutoCoordSysInfo, bool tRecalculation, bool tSaveDefault)
+            : this(oFormData, oAutoCoordSysInfo, tRecalculation)
+        {
+            // 既定値保存フラグ
+            mtSaveDefault = tSaveDefault;
+        }
+
+        /// <summary>
         /// 実行
         /// </summary>
         public override void Execute()
@@ -70,7 +87,12 @@
             // they were then, not as they were just before Execute. Copying into the existing
             // object means other references to the form's settings see the change.
             moReferenceFormDataContAna.AutoCoordSysInfo.Copy(moNewAutoCoordSysInfo, true);
-            moNewAutoCoordSysInfo.SaveDefault();
+
+            // 既定値保存
+            if (mtSaveDefault)
+            {
+                moNewAutoCoordSysInfo.SaveDefault();
+            }
 
             // 再計算
             if (mtRecalculation)
@@ -119,7 +141,13 @@
             moTimsLog.Debug("Undo CommandAutoCoordSysControl");
 
             moReferenceFormDataContAna.AutoCoordSysInfo.Copy(moOldAutoCoordSysInfo, true);
-            moOldAutoCoordSysInfo.SaveDefault();
+
+            // When Execute left the default alone, saving the old form settings here would
+            // overwrite a default that this command never changed.
+            if (mtSaveDefault)
+            {
+                moOldAutoCoordSysInfo.SaveDefault();
+            }
 
             if (mtRecalculation)
             {
